When an online expression contains several variables or calls that the running application does not know, the error names only the last one. Someone who corrects that name then meets the next unknown one, and in a call with an unknown argument the error points at the call and never mentions the argument. The error should name every unknown access of the expression, each once and in reading order, and should stay readable when there are very many. The full set should also be available to callers. With a single unknown name, the error must stay as it is today.

AddVariable is where every variable-like access and every non-standard call ends up. It asks the provider for a var ref by the node's text, and when it gets null it puts a fresh OnlineExpressionException into _onlineExpressionException and returns. That field holds one exception, so each failure wipes out the one before it. The comment in that branch says so openly: a later failure overwrites an earlier one.

Take the expression a + b, where the provider knows neither name. The walk reaches a and stores an exception built from a, then reaches b and stores one built from b. After the walk only b is left. Whoever reads the message corrects b, tries again and is told about a. Nothing is wrong with the lookup itself; the information is there during the walk and is thrown away.

Calls make it worse. Arguments are visited before the call, and a call that is not a standard library one is then looked up whole. For F(x) with both lookups failing, the first exception is about x and the final one is about F(x). The argument may well be the reason why the call text is unknown, yet it is the part that disappears. Keeping only the first failure would fix this case, but it would still hide b in a + b, so I want to gather the failures and not merely choose a different winner.

The gathering belongs here because the analyzer is the only place that sees each failed lookup as it happens. I keep a list of the unresolved texts in the order in which the walk first meets them. A list gives me that order directly. The linear search for repeats doesn't worry me, since one expression seldom holds more than a handful of accesses.

I compare the texts exactly. The provider is asked by that very text, so two nodes with the same text are one failure, and naming it twice tells the reader nothing. Folding upper and lower case would be tempting for variable names, but a call text can probably contain a string argument, where case matters, and folding could then drop a real failure. Naming both a and A costs one extra message line at most.

The visitor has no closing step in which I could build the exception once. I could add one, but every caller would then have to remember to invoke it, and code that reads the exception after the walk today would stop getting it. So AddUnresolved rebuilds the exception after each failure, which means the stored one always covers everything noted so far. That repeats a little string work, but only on the failing path.

The message reuses the existing resource, VariableNotPartof_CompiledApp, formatted once per text with the same empty second argument, and joins the results with Environment.NewLine. A single combined sentence would read better, but it would need a new translated resource outside this class. With exactly one unresolved text the join has one element and no separator, so the message is the one that is produced now. Whether every display that shows the message copes with more than one line still has to be checked.

The first constructor argument needs care, because some code probably reads it back as the failing expression. Today it is the text of the last failure, and I keep that. For a + b + a with both names unknown, the present code ends with an exception for a. In the new code the second a doesn't join the list again, but the exception is still rebuilt with a as its expression. The message then has two lines, a and then b, while the argument matches what it is now.

An expression can also fail throughout, for example when there is no provider at all, since a null _ovp goes through the same branch. Every access then counts as unresolved and is named, which is accurate but can get long. I cap the message at MaxMessageTexts, which is ten, and end it with a line of three dots when there are more. Ten unknown texts give ten lines and no dots; twelve give ten lines and the dots. The check comes before a further text is formatted, so the dots appear only if something really is left out.

Because the message can now be shortened, the whole set has to be reachable some other way, and UnresolvedTexts offers it. For the twelve names it yields all twelve. I expose it as an IEnumerable of strings: reading in order is all a caller needs, and the list itself stays the analyzer's business. It is empty when every lookup succeeds.

The successful path keeps its behaviour. HasVariables is still set before the lookup, and a resolved node is still stored under GetKeyOfExpression. The online expression takes OnlineVarRefs from the analyzer and derives its Constant value from HasVariables, so neither of those results moves. I read expression.ToString() once into a local and use it for both the lookup and the failure, so the name reported is certainly the one that was asked for. No lookup is skipped or reordered either: F(x) is still looked up after x has failed, because F may be unknown in its own right and the reader should learn both at once.

Some comments have to follow. The opening comment speaks of one failed lookup storing an exception, the class summary says nothing of gathering, and the note in AddVariable about overwriting becomes false. Beside the call lookup it is worth saying that an unknown argument is named ahead of its call, since that order comes from the visiting order and could easily be lost. For index accesses, an unknown a[i] is named as the whole access, because its parts are never visited.

Tests should use a provider that knows a chosen set of texts. I would pin down that a + b with both unknown names a and then b, that one unknown name yields exactly the formatted resource text, and that a + b + a names a once and still carries a as the expression. F(x) should list x before F(x). Ten and eleven unknown names fix the border of the cap, with UnresolvedTexts complete in both cases. A mixed expression should show that the known variable still gets its entry while the unknown one is reported, and a null provider should report every access.

@@ -2,9 +2,11 @@
  * Fills OnlineVarRefs in one walk over a parsed expression, with each entry keyed by its node. The
  * visitor steps down through operators, conversions and call arguments. Literals get constant
  * refs. Variable-like accesses and non-standard calls are looked up through the provider by their
- * text, and a failed lookup stores an exception instead of an entry. Callers read OnlineVarRefs,
- * HasVariables and that exception after the walk.
+ * text. A failed lookup adds no entry; its text is kept in UnresolvedTexts, and one stored exception
+ * names the unresolved texts together. Callers read OnlineVarRefs, HasVariables, UnresolvedTexts and
+ * that exception after the walk.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -14,11 +16,19 @@
     /// <summary>
     /// Walks an expression tree and collects, per node that holds a value, the online var ref that
     /// <see cref="ExpressionTreeEvaluator"/> writes in its place: literals get a constant one,
-    /// variables the one that the provider hands out.
+    /// variables the one that the provider hands out. Texts that the provider does not know are
+    /// gathered over the whole walk, so that the stored exception can name them together.
     /// </summary>
     internal sealed class ExpressionTreeAnalyzer : AbstractExprVisitor
     {
+        /// <summary>
+        /// The number of unresolved texts that the exception message names before it is cut off.
+        /// </summary>
+        private const int MaxMessageTexts = 10;
+
         private readonly IOnlineVarRefProvider2 _ovp;
+
+        private readonly List<string> _unresolvedTexts = new List<string>();
 
         internal ExpressionTreeAnalyzer(IOnlineVarRefProvider2 ovp)
         {
@@ -34,6 +44,12 @@
         internal bool HasVariables { get; private set; }
 
         /// <summary>
+        /// The texts of all accesses and calls that got no var ref, each once and in the order in
+        /// which the walk first met them. Unlike the exception message, it is never cut off.
+        /// </summary>
+        internal IEnumerable<string> UnresolvedTexts => _unresolvedTexts;
+
+        /// <summary>
         /// The key under which the var ref of a node is kept: the node itself.
         /// </summary>
         internal static object GetKeyOfExpression(IOnlineVarRefProvider2 ovp, IExpression expression)
@@ -44,16 +60,50 @@
         private void AddVariable(IExpression expression)
         {
             HasVariables = true;
-            IOnlineVarRef varRef = null != _ovp ? _ovp.GetVarRef(expression.ToString()) : null;
-            // A missing provider and an unknown text both end here: the node gets no entry and the
-            // exception is stored, and a later failure overwrites an earlier one.
+            string text = expression.ToString();
+            IOnlineVarRef varRef = null != _ovp ? _ovp.GetVarRef(text) : null;
+            // A missing provider and an unknown text both end here: the node gets no entry, and its
+            // text joins the ones that the stored exception covers.
             if (null == varRef)
             {
-                _onlineExpressionException = new OnlineExpressionException(expression.ToString(),
-                    string.Format(Strings.VariableNotPartof_CompiledApp, expression, string.Empty));
+                AddUnresolved(text);
                 return;
             }
             OnlineVarRefs[GetKeyOfExpression(_ovp, expression)] = varRef;
+        }
+
+        /// <summary>
+        /// Notes a text without var ref and stores an exception that covers all texts noted so far.
+        /// The walk has no closing step, so the exception is brought up to date on each failure.
+        /// </summary>
+        private void AddUnresolved(string text)
+        {
+            // Lookups go by the exact text, so the same text in several nodes is one failure.
+            if (!_unresolvedTexts.Contains(text))
+            {
+                _unresolvedTexts.Add(text);
+            }
+            // The expression of the exception is the text that failed last, even a repeated one.
+            _onlineExpressionException = new OnlineExpressionException(text, CreateUnresolvedMessage());
+        }
+
+        /// <summary>
+        /// One line per unresolved text, and a closing "..." if there are more than
+        /// <see cref="MaxMessageTexts"/>.
+        /// </summary>
+        private string CreateUnresolvedMessage()
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in _unresolvedTexts)
+            {
+                if (lines.Count == MaxMessageTexts)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(string.Format(Strings.VariableNotPartof_CompiledApp, text, string.Empty));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override void visit(ILiteralExpression literal)
@@ -81,7 +131,8 @@
                 ((IExprement)assign.RValue).AcceptVisitor(this);
             }
             // Arguments are visited first; a standard library call adds no entry of its own, so
-            // only its arguments get refs.
+            // only its arguments get refs. The order also puts an unknown argument ahead of its
+            // unknown call in UnresolvedTexts.
             if (!Calls.StandardLibCallFactory.Instance.IsStandardLibCall(call))
             {
                 AddVariable(call);
@@ -95,7 +146,8 @@
 
         /// <summary>
         /// The access is looked up whole by its text without visiting its parts, so for a[i] only
-        /// the whole access gets a ref, not i.
+        /// the whole access gets a ref, not i. An unknown one is likewise reported whole, as a[i],
+        /// without telling which part of it is unknown.
         /// </summary>
         public override void visit(IIndexAccessExpression indexaccess)
         {
